Looking up a single SuiteInclusionExclusionElement by ID requires the stored procedure to return every column the mapping names, including the four that only affect presentation: DisplayFormat, ReportedDisplayFormat, MinDLDisplay and MaxDLDisplay. A procedure that lacks one of them should still yield a usable element, with the matching property left at its default. All other columns must stay mandatory, and results that include the display columns must map as today.

Construct reads its columns by name, and the comment at its top states the consequence: every name has to be in the result set. That is right for the identifying and measuring columns, but it also covers DisplayFormat, ReportedDisplayFormat, MinDLDisplay and MaxDLDisplay, which are requested unconditionally through GetDataValue. By the comment beside them, the get-all mapping does not read these four, so a database whose procedure has not gained them is an easy state to end up in. The repository's FindOne call uses this factory for the lookup by ID, so there the whole lookup probably fails over a formatting hint.

I want those four to be optional and nothing else. The check belongs before the read, because GetDataValue is a shared helper and loosening it would quietly relax other mappings too. Catching the exception from a missing column is also unattractive: I would have to rely on which exception the reader or helper throws, and I could hide a genuine conversion failure. Walking the reader's field names is plain IDataReader usage and gives a direct answer. I compare names without regard to case, since readers such as SqlDataReader also accept a differently cased name in GetOrdinal, and a column that works now must not start being skipped.

Take a row with DisplayFormat "0.00" and no MinDLDisplay column. Under the present lines DisplayFormat is assigned, then the request for MinDLDisplay breaks the required-column rule and no element comes back. Under the new lines DisplayFormat is still "0.00", the MinDLDisplay assignment is skipped, and the element is returned with that property as its constructor left it. With all four columns present, each goes through the same GetDataValue call as before, so the values are identical. That includes a column that is present but NULL: the check looks only at names, and the helper still decides what NULL becomes.

I check each column separately instead of treating DisplayFormat as a marker for the set. A procedure that returns only some of them then still gets those values mapped, and nothing that did arrive is dropped. The price is that a misspelled display column in the procedure now shows up as a default value and not as a failure. I accept that for presentation text, but not for ReportedUnitID, MinDL or the rest, which is why they keep their unconditional reads. The scan costs four short passes over the field names for one row, which is negligible.

Two comments stop being accurate and need to change with the behaviour: the one demanding every column, and the one before the return saying the display properties are filled in. A test should feed Construct a reader with all columns, one lacking only MinDLDisplay, one lacking all four, and one with a differently cased DisplayFormat. It should also confirm that leaving out SuiteInclusionExclusionElementID still fails.

@@ -36,7 +36,8 @@
             SuiteInclusionExclusionElement suiteInclusionExclusionElement = new SuiteInclusionExclusionElement();
 
             // Columns are found by name, so the procedure's column order does not matter, but
-            // every name read below must be present in its result set.
+            // every name read below must be present in its result set. Only the four display
+            // columns checked with HasColumn may be missing.
             int suiteInclusionExclusionElementIDOrdinal = reader.GetOrdinal("SuiteInclusionExclusionElementID");
             if (!reader.IsDBNull(suiteInclusionExclusionElementIDOrdinal))
             {
@@ -128,10 +129,16 @@
             // From here the columns are fetched through GetDataValue<T> by column name instead of
             // a GetOrdinal and IsDBNull pair. DisplayFormat, ReportedDisplayFormat, MinDLDisplay
             // and MaxDLDisplay are read only by this mapping, not by the get-all one.
-            suiteInclusionExclusionElement.DisplayFormat = reader.GetDataValue<String>("DisplayFormat");
-            suiteInclusionExclusionElement.ReportedDisplayFormat = reader.GetDataValue<String>("ReportedDisplayFormat");
-            suiteInclusionExclusionElement.MinDLDisplay = reader.GetDataValue<String>("MinDLDisplay");
-            suiteInclusionExclusionElement.MaxDLDisplay = reader.GetDataValue<String>("MaxDLDisplay");
+            // They only affect presentation, so a result set without one of them leaves that
+            // property at its default.
+            if (HasColumn(reader, "DisplayFormat"))
+                suiteInclusionExclusionElement.DisplayFormat = reader.GetDataValue<String>("DisplayFormat");
+            if (HasColumn(reader, "ReportedDisplayFormat"))
+                suiteInclusionExclusionElement.ReportedDisplayFormat = reader.GetDataValue<String>("ReportedDisplayFormat");
+            if (HasColumn(reader, "MinDLDisplay"))
+                suiteInclusionExclusionElement.MinDLDisplay = reader.GetDataValue<String>("MinDLDisplay");
+            if (HasColumn(reader, "MaxDLDisplay"))
+                suiteInclusionExclusionElement.MaxDLDisplay = reader.GetDataValue<String>("MaxDLDisplay");
             // ReportedUnitID and PrintWorkSheet are requested with nullable type arguments,
             // Nullable<Int32> and Nullable<Boolean>, and assigned straight to the entity.
             suiteInclusionExclusionElement.ReportedUnitID = reader.GetDataValue<System.Nullable<Int32>>("ReportedUnitID");
@@ -148,9 +155,22 @@
                 suiteInclusionExclusionElement.ReportOrder = reader.GetInt32(reportOrderOrdinal);
             }
 
-            // The entity returned here has the display-format properties filled in as well, which
-            // the get-all mapping does not set.
+            // The entity returned here also carries the display-format properties whose columns
+            // were returned, which the get-all mapping does not set.
             return suiteInclusionExclusionElement;
+        }
+
+        /// <summary>
+        /// Tells whether the result set contains a column with the given name, ignoring case
+        /// </summary>
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
     #endregion
